A traffic violation can be set up with speed bands that make no sense, and validating it reports nothing. A band may start at a higher speed than it ends, or carry a fine or a level code with no speeds at all, so it can never sensibly match a driver's speed. When the violation is marked as unlawful speed, standard data-annotations validation should report each such band and name the fields at fault. Open-ended bands, single-speed bands and empty slots must stay valid. Violations not marked as unlawful speed, stored columns and loading of existing rows must not change.

CfgTrafficViolation describes speed bands as numbered slots, 0 to 9, each made of a From, a To, a fine amount and a level code tied together only by the digit at the end of the property name. The comment above UnlawfulSpeedFrom0 admits that the class does not check that a From value is below its matching To, or that a slot is consistently filled. The comment at the top says the models hold no logic of their own. So the relationship between the four values is documented but enforced nowhere in the model.

That matters because these rows are configuration: one mistake is reused for every citation that relies on the row. A reversed band contains no speed, and a band with a fine but neither bound says nothing about when the fine applies. Whoever reads the table later probably either finds no band or picks the wrong one, far from where the typing error was made.

Attributes on the individual properties cannot catch this, since each int or float is perfectly legal by itself. The rule spans several properties of one object, and that is what IValidatableObject in System.ComponentModel.DataAnnotations exists for. I implement it on CfgTrafficViolation, because this is the class that declares the bands, and the framework's Validator then picks the rule up together with the annotations already in place.

I considered throwing from the setters and rejected it. Properties are assigned one at a time, so a From could be set while the old To is still there, and loading an existing bad row would fail before anyone could correct it. Silently swapping a reversed pair is no better, because the typing error may be in only one of the two numbers. Reporting a result leaves the data untouched and lets the person editing it decide.

Take a violation with UnlawfulSpeed true, UnlawfulSpeedFrom2 at 20, UnlawfulSpeedTo2 at 11 and a fine of 150, otherwise valid. Today the validator has nothing that compares the two speeds, so the object passes. With the new method it gets one result, "UnlawfulSpeedFrom2 must not be greater than UnlawfulSpeedTo2.", with both property names as members so that a form can highlight them. With 11 and 20 in the right order, no result comes back.

A second case is slot 4 with a fine of 200 and both speeds null. That passes today as well. Under the new check it yields "UnlawfulSpeedFrom4 or UnlawfulSpeedTo4 is required when the band has a fine or a level code." If only UnlawfulSpeedFrom4 is set, to 31, the slot is accepted: the comparison with a null To is false, and one bound is enough to count as a range. I want that, because "31 and over" is a natural last band, and requiring both ends would reject configurations that are probably in use.

Other borderline values should also stay quiet. Equal From and To describe a single speed, so only a strictly greater From is an error. A fine of 0 without speeds is treated as an empty slot, since a form may well write zero into unused fields, and a blank or whitespace level code counts as absent for the same reason. A band with speeds but no fine or level is left alone too, because the violation's general amount may be meant to apply. I also do not judge overlaps between bands: whether 10 to 15 followed by 15 to 20 is a mistake depends on how the lookup treats the ends, which still has to be checked.

The check runs only when UnlawfulSpeed is true. The flag is a nullable bool, so comparing it with true leaves both false and null out. Leftover band values on a violation that is not about speed are probably harmless, and they should not block an edit to some other field. It also keeps existing callers safe: the data source tests save violations with just an id, a code, a description, a type and a level, and for those the method returns nothing. The conversion to a Violation only reads values and is unaffected.

Nothing about storage changes. Validate is a method, not a property, so it creates no column and no serialized member, and none of the mapped properties change type or name. The noticeable effect is limited to places that run data-annotations validation on this class, where faulty bands now produce errors. Code that saves without validating behaves as before. The comments claiming that there is no logic or check have to be corrected, and the advice on adding a band must now mention the check, because a new slot would otherwise go unchecked.

Tests should go through Validator.TryValidateObject with an id filled in, since property errors stop the validator before it reaches the object-level rule. They should pin down the reversed pair, the fine without speeds and the level code without speeds, including the reported member names. Slot 9 deserves a case of its own to prove the last slot is covered. The accepted cases are equal bounds, either bound alone, a zero fine in an empty slot, and a reversed pair with the flag false or null.

@@ -1,7 +1,8 @@
 /*
  * Defines plain data models for traffic-violation configuration: violations, violation levels,
  * violation types and validation groups. Each model carries column mappings, length limits and
- * serialization markers on its properties, and holds no logic of its own. Each Config class pairs
+ * serialization markers on its properties. The only logic here is the speed-band check in
+ * CfgTrafficViolation, which runs when the model is validated. Each Config class pairs
  * a Version string with a list of one model type, so a whole table's rows can be sent or stored as
  * one versioned set. The violation codes link the models: a violation's ViolationLevelCode and
  * ViolationTypeCode are 5-character strings, the same width as the codes on the level and type
@@ -117,7 +118,7 @@
 	/// </summary>
 	[DataContract]
 	[Alias("CfgTrafficViolations")]
-	public class CfgTrafficViolation : CfgTrafficViolationHeader
+	public class CfgTrafficViolation : CfgTrafficViolationHeader, IValidatableObject
 	{
 
 		[DataMember]
@@ -166,15 +167,16 @@
 		/// Starts the speed-band fields. There are ten slots, 0 to 9, and each slot has a From, a
 		/// To, a fine amount and a level code, matched by the digit suffix. For example, slot 2 is
 		/// UnlawfulSpeedFrom2, UnlawfulSpeedTo2, UnlawfulSpeedFineAmount2 and
-		/// UnlawfulSpeedViolationLevelCode2. A new band needs all four properties added.
+		/// UnlawfulSpeedViolationLevelCode2. A new band needs all four properties added, here and
+		/// in the arrays in Validate.
 		/// </summary>
 		[DataMember]
 		[Alias("UnlawfulSpeed")]
 		public bool? UnlawfulSpeed { get; set; }
 
 		/// <summary>
-		/// The class does not check that a From value is below its matching To value, or that a
-		/// slot is either fully filled or fully empty.
+		/// Setting a From value does not compare it with its matching To value. Validate does that,
+		/// and only when UnlawfulSpeed is true. Either end may be null for an open-ended band.
 		/// </summary>
 		[DataMember]
 		[Alias("UnlawfulSpeedFrom0")]
@@ -361,6 +363,55 @@
 		[DataMember]
 		[Alias("ShowMeasurementDevices")]
 		public bool? ShowMeasurementDevices { get; set; }
+
+		/// <summary>
+		/// Reports speed bands whose From is above their To, and bands that carry a fine or a level
+		/// code but no speeds. Bands are ignored unless UnlawfulSpeed is true.
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate (ValidationContext validationContext)
+		{
+			if (UnlawfulSpeed != true)
+				yield break;
+
+			int?[] fromSpeeds = {
+				UnlawfulSpeedFrom0, UnlawfulSpeedFrom1, UnlawfulSpeedFrom2, UnlawfulSpeedFrom3, UnlawfulSpeedFrom4,
+				UnlawfulSpeedFrom5, UnlawfulSpeedFrom6, UnlawfulSpeedFrom7, UnlawfulSpeedFrom8, UnlawfulSpeedFrom9
+			};
+			int?[] toSpeeds = {
+				UnlawfulSpeedTo0, UnlawfulSpeedTo1, UnlawfulSpeedTo2, UnlawfulSpeedTo3, UnlawfulSpeedTo4,
+				UnlawfulSpeedTo5, UnlawfulSpeedTo6, UnlawfulSpeedTo7, UnlawfulSpeedTo8, UnlawfulSpeedTo9
+			};
+			float?[] fineAmounts = {
+				UnlawfulSpeedFineAmount0, UnlawfulSpeedFineAmount1, UnlawfulSpeedFineAmount2, UnlawfulSpeedFineAmount3,
+				UnlawfulSpeedFineAmount4, UnlawfulSpeedFineAmount5, UnlawfulSpeedFineAmount6, UnlawfulSpeedFineAmount7,
+				UnlawfulSpeedFineAmount8, UnlawfulSpeedFineAmount9
+			};
+			string[] levelCodes = {
+				UnlawfulSpeedViolationLevelCode0, UnlawfulSpeedViolationLevelCode1, UnlawfulSpeedViolationLevelCode2,
+				UnlawfulSpeedViolationLevelCode3, UnlawfulSpeedViolationLevelCode4, UnlawfulSpeedViolationLevelCode5,
+				UnlawfulSpeedViolationLevelCode6, UnlawfulSpeedViolationLevelCode7, UnlawfulSpeedViolationLevelCode8,
+				UnlawfulSpeedViolationLevelCode9
+			};
+
+			for (int slot = 0; slot < fromSpeeds.Length; slot++)
+			{
+				string fromName = "UnlawfulSpeedFrom" + slot;
+				string toName = "UnlawfulSpeedTo" + slot;
+				bool hasRange = fromSpeeds[slot].HasValue || toSpeeds[slot].HasValue;
+				bool hasPenalty = fineAmounts[slot] > 0 || !string.IsNullOrWhiteSpace (levelCodes[slot]);
+
+				// A null end makes this comparison false, so open-ended bands pass.
+				if (fromSpeeds[slot] > toSpeeds[slot])
+					yield return new ValidationResult (
+						fromName + " must not be greater than " + toName + ".",
+						new[] { fromName, toName });
+
+				if (hasPenalty && !hasRange)
+					yield return new ValidationResult (
+						fromName + " or " + toName + " is required when the band has a fine or a level code.",
+						new[] { fromName, toName });
+			}
+		}
 	}
 
 	/// <summary>
